The weekly report can only be moved to another week through the year, month and week combos. Walking through consecutive weeks means changing the week by hand and, at a month boundary, also changing the month and maybe the year. Because weeks shared with a neighbouring month are summed across both months, the last week of one month and week 1 of the next can be the same span.

F5 should step one week back and F6 one week forward, from the grid or any of the three combos. The steps should cross month and year boundaries, never show the same calendar week twice in a row, and stop at the ends of the year list. F2 and F8 should also work in the week combo.

The report period today is chosen entirely through comboBoxYear, comboBoxMonth and comboBoxWeek. Each of their SelectedIndexChanged handlers calls prepareData. prepareData turns the three indexes into is_dateFrom and is_dateTo, writes the title and calls loadData. The only keyboard support is dw_list_DataWindowKeyDown, which handles F2 for saving and F8 for printing. The designer attaches it to the grid and to the year and month combos, but not to the week combo. So a user who wants to look at week after week has to keep reopening the week combo. At the end of a month they also have to change the month, which fires prepareData with the old week index. If that week does not exist in the new month, they get the out-of-range message.

I want two keys that move the selection by exactly one calendar week, with all the month and year bookkeeping done for them. F5 goes back and F6 goes forward. Both are free in the handler, and they sit next to the other function keys the form already uses. A DropDownList combo does not treat F5 or F6 specially, so attaching the same handler to comboBoxWeek gives the keys there without fighting the combo's own keyboard behaviour. As a side effect, F2 and F8 also start working in the week combo. That matches the comment's promise that the keys work in the combos too.

To step correctly I need to know how many weeks a month has under prepareData's own rule. For week 2 and later, prepareData starts the week on day (week - 1) * 7 - firstWeekday + 1 and rejects it when that start is past DaysInMonth. Week 1 is always accepted. The largest week w with (w - 1) * 7 - fd + 1 <= dim is (dim + fd - 1) / 7 + 1 in integer division, so a small getWeekCount helper can compute it. It reads the weekday of the 1st through getWeekByEng and uses DateTime.DaysInMonth, as prepareData does. Three checks: a 31-day month starting on Wednesday (fd 3) gives 33 / 7 + 1 = 5, a 31-day month starting on Saturday gives 36 / 7 + 1 = 6, and a 28-day February starting on Sunday gives 27 / 7 + 1 = 4. These agree with the rejection test, and the maximum of 6 matches the six items in comboBoxWeek.

The stepping itself goes in a moveWeek method that takes -1 or 1. It reads the current year, month and week from the combo indexes using the same 2005 and 1-based offsets as prepareData. It adds the step and handles overflow. Below week 1 it moves to the previous month's last week. Beyond the week count it moves to week 1 of the next month. December wraps to January of the next year and January to December of the previous one, as prepareData's own previous and next month code does.

One subtlety comes from checkBoxShowPreviousMonth. When it is checked and the later month does not start on a Sunday, week 1 of that month reaches back into the previous month. The previous month's last week reaches forward to the same Saturday, so both cover one identical Sunday-to-Saturday span. Take January 2025, whose 1st is a Wednesday and which has 31 days. Week 5 runs from 20250126 to 20250201. February 2025 starts on a Saturday, so its week 1 with the checkbox on starts at 31 - 6 + 1 = 26 of January and ends on day 7 - 6 = 1. That is 20250126 to 20250201 again.

A naive forward step would show that week twice. So when the boundary week is joined, forward steps go to week 2 of the next month and backward steps go to the last week minus one of the previous month. With the checkbox off, the two halves are genuinely different clipped ranges. January week 5 is then 20250126 to 20250131 and February week 1 is 20250201 to 20250201, so no week is skipped. For the backward case I work out whether the week is joined from the month being left, before stepping the month back.

Then there is the cascade problem. Setting comboBoxYear.SelectedIndex, then comboBoxMonth, then comboBoxWeek would run prepareData after each assignment with a half-updated choice. That means up to three database loads and possibly the out-of-range message for a transient combination such as the new month with the old week. The form already guards against this at startup with ib_load. prepareData returns immediately while it is true. So moveWeek sets ib_load to true, assigns all three indexes, clears the flag and calls prepareData once. That gives one range computation, one title and one loadData. I update the ib_load summary and the comment at the top of prepareData so they no longer say the flag is used only by the constructor.

Another path is to drive the move through comboBoxWeek alone and let its handler react. The code suggests it, but it cannot cross months without touching the other combos, so it falls into the same cascade. Computing dates directly, by adding seven days to is_dateFrom, is another option. It would produce ranges that do not line up with the combo selection and the title, and prepareData is the only place that knows how the checkbox shapes a range. Moving the combos and letting prepareData compute from them keeps one source of truth.

There is an edge case around a rejected week. When the user picks a week past the month's end, for example week 6 in a 4-week February, prepareData shows its message and returns, but the combo keeps showing week 6. If moveWeek blindly subtracted one from that, F5 would land on week 5. That is still beyond the count of 4, so it would jump forward to March, which is the wrong direction. I clamp the current week to the month's count before applying the step. F5 then gives week 3 and F6 gives the next month, as the user would expect.

The year list is another edge. comboBoxYear holds 2005 to 2100, indexes 0 to 95. Stepping back from January 2005 week 1 produces year 2004, and stepping forward past the last week of December 2100 produces 2101. In both cases moveWeek returns without touching anything. Building a DateTime for 2004 or 2101 before the check is harmless, and the guard comes before any combo assignment. I also return early if any combo has no selection. That cannot normally happen after the constructor, but it keeps the index arithmetic safe.

Nothing else changes for callers. The form is still created with its parameterless constructor and opened by its title "주간 결산서". The startup selection, the titles, the queries and the out-of-range message all stay as they are. The new keys only add paths into prepareData, which already exists. The file header gains a sentence about the keys, and the key handler comment is extended to list F5 and F6 and the week combo.

A test should pin down several cases. With the checkbox on, F6 from January 2025 week 5 selects February 2025 week 2 and sets the range 20250202 to 20250208. F5 from there gives week 1, 20250126 to 20250201, and a second F5 gives January week 4, 20250119 to 20250125. With the checkbox off, F6 from January week 5 selects February week 1, 20250201 to 20250201. F6 from the last week of December moves the year combo forward. F5 from January 2005 week 1 leaves all three combos unchanged. F5 with week 6 selected in a 4-week February lands on week 3 of the same month. Finally, during a move, loadData should run only once.

@@ -6,6 +6,7 @@
  * from codeManager, then runs one sum query per code over notedata within that range, optionally
  * adjusted for unpaid entries. A search choice from FormSearchSort is kept in ii_searchType and
  * is_searchData for one load only. Memo edits can be written back to reportMonthMemoTable.
+ * F5 and F6 step one week back or forward, moving into the neighbouring month when needed.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// ib_load stays true while the constructor fills the combos, so their SelectedIndexChanged
-		/// handlers return from prepareData without querying.
+		/// ib_load stays true while the constructor fills the combos, and while a week step sets
+		/// year, month and week together, so their SelectedIndexChanged handlers return from
+		/// prepareData without querying.
 		/// </summary>
 		int ii_radio	= 1;
 
@@ -193,6 +195,7 @@
 			this.comboBoxWeek.Name = "comboBoxWeek";
 			this.comboBoxWeek.Size = new System.Drawing.Size(90, 20);
 			this.comboBoxWeek.TabIndex = 151;
+			this.comboBoxWeek.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dw_list_DataWindowKeyDown);
 			this.comboBoxWeek.SelectedIndexChanged += new System.EventHandler(this.comboBoxWeek_SelectedIndexChanged);
 			// 
 			// labelPrint
@@ -761,8 +764,8 @@
 
 		private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// F2 saves and F8 prints; the handler is also attached to the year and month combos,
-			// so the keys work there too.
+			// F2 saves, F8 prints, and F5 and F6 step to the previous and next week; the handler
+			// is also attached to the year, month and week combos, so the keys work there too.
 			if(e.KeyCode == Keys.F2)
 			{
 				labelSave_Click(sender, null);
@@ -770,6 +773,14 @@
 			else if(e.KeyCode == Keys.F8)
 			{
 				labelPrint_Click(sender, null);
+			}
+			else if(e.KeyCode == Keys.F5)
+			{
+				moveWeek(-1);
+			}
+			else if(e.KeyCode == Keys.F6)
+			{
+				moveWeek(1);
 			}
 		}
 
@@ -845,14 +856,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many Sunday-to-Saturday weeks touch the given month, counting the week of
+		/// the 1st as week 1; this is the highest week prepareData accepts for that month.
+		/// </summary>
+		private int getWeekCount(int ai_year, int ai_month)
+		{
+			int li_firstWeek	= getWeekByEng(new DateTime(ai_year, ai_month, 1).DayOfWeek.ToString());
+			int li_allDate		= System.DateTime.DaysInMonth(ai_year, ai_month);
+
+			return (li_allDate + li_firstWeek - 1) / 7 + 1;
+		}
+
 		private void comboBoxWeek_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			prepareData();
 		}
 
+		/// <summary>
+		/// Moves the selection one week back (-1) or forward (1), crossing into the previous or
+		/// next month and year when needed, and loads the new range once.
+		/// </summary>
+		private void moveWeek(int ai_step)
+		{
+			if(comboBoxYear.SelectedIndex < 0 || comboBoxMonth.SelectedIndex < 0 || comboBoxWeek.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			int li_year		= comboBoxYear.SelectedIndex + 2005;
+			int li_month	= comboBoxMonth.SelectedIndex + 1;
+			int li_count	= getWeekCount(li_year, li_month);
+			int li_week		= comboBoxWeek.SelectedIndex + 1;
+
+			// A week past the month's end can stay selected after prepareData rejects it, so it
+			// counts as the month's last week.
+			if(li_week > li_count)
+			{
+				li_week = li_count;
+			}
+
+			li_week += ai_step;
+
+			// With the checkbox on, week 1 of a month not starting on Sunday is the same span as
+			// the previous month's last week, so that repeated week is skipped in both directions.
+			if(li_week < 1)
+			{
+				bool	lb_joined	= checkBoxShowPreviousMonth.Checked == true
+					&& getWeekByEng(new DateTime(li_year, li_month, 1).DayOfWeek.ToString()) != 0;
+
+				li_month --;
+
+				if(li_month == 0)
+				{
+					li_month = 12;
+					li_year --;
+				}
+
+				li_week = getWeekCount(li_year, li_month);
+
+				if(lb_joined == true)
+				{
+					li_week --;
+				}
+			}
+			else if(li_week > li_count)
+			{
+				li_month ++;
+
+				if(li_month > 12)
+				{
+					li_month = 1;
+					li_year ++;
+				}
+
+				li_week = 1;
+
+				if(checkBoxShowPreviousMonth.Checked == true
+					&& getWeekByEng(new DateTime(li_year, li_month, 1).DayOfWeek.ToString()) != 0)
+				{
+					li_week = 2;
+				}
+			}
+
+			// The year combo only holds 2005 to 2100, so a step beyond either end is ignored.
+			if(li_year < 2005 || li_year > 2100)
+			{
+				return;
+			}
+
+			// ib_load keeps each combo change below from running prepareData with a half-updated
+			// choice; the range is computed and loaded once at the end.
+			ib_load	= true;
+
+			comboBoxYear.SelectedIndex	= li_year - 2005;
+			comboBoxMonth.SelectedIndex	= li_month - 1;
+			comboBoxWeek.SelectedIndex	= li_week - 1;
+
+			ib_load	= false;
+
+			prepareData();
+		}
+
 		private void prepareData()
 		{
-			// Ignored while the constructor is still setting up the combos.
+			// Ignored while the constructor or a week step is still setting up the combos.
 			if(ib_load == true)
 			{
 				return;
